The controller answers agent discovery broadcasts silently. Nothing in the program can tell whether any agent has asked for it, how many requests were answered, or which machine asked. That makes it hard to show discovery activity in the controller window or to work out why an agent cannot find the controller. The broadcaster should report each request it answers, including the requester's address, and keep a running count.

`AnswerDiscoveryRequests` runs on a separate thread at the lowest priority. It polls `mClient.Available` and receives into the shared `mEndpoint`. A packet is ignored unless its first byte is 2. For a valid request it builds a reply: a 5, then a two-byte length, then the UTF-8 text of the machine name followed by two semicolons. It sends that reply back to `mEndpoint`, and after that nothing else happens. The class exposes only `Start`, `Stop` and `Dispose`, so its owner has no way to see any discovery traffic. The controller uses `AgentStateChanged` with strings such as `AwaitingAgentConnection` to report agent state. It would probably like to say "an agent just asked for us" as well, but the broadcaster gives it nothing to hook into.

I want two additions, both on the answering path. The first is a public event, `DiscoveryRequestAnswered`, that carries the requester's endpoint. The second is a read-only `AnsweredRequests` count. I could have put the reporting into the reply itself, for example by filling the two empty fields after the machine name. That would change what agents parse, and the wire format has to stay exactly as it is. An event plus a counter leaves the protocol alone. They are also the normal C# way to let the owning `Controller` react, and nothing changes for code that ignores them.

There are some details to get right. `mEndpoint` is passed by `ref` to `Receive`, so the next packet overwrites it. The event therefore gets a fresh `IPEndPoint` built from its address and port, not the field itself. The event fires on the discovery thread, so subscribers such as a form have to marshal to their own thread. The summary comment says which thread raises it. If a handler throws, that exception would leave the loop and end the thread, and discovery would stop for good. So the call is wrapped in a try/catch that swallows the exception. This matches how the loop already swallows receive failures with `catch(Exception)` and continues. The count is raised with `Interlocked.Increment` and read with `Thread.VolatileRead`, so a UI thread reading it gets a current value. Both come from `System.Threading`, which is already imported. Both additions go after `Send`. If `Send` throws, which can still end the thread as it does today, nothing is counted or reported. Ignored packets, empty or not starting with 2, never reach that point either.

Here are two examples. A datagram whose first byte is 2 arrives from 192.168.1.20 port 50000. Today the reply goes out and nothing more happens. Afterwards the same reply goes out, `AnsweredRequests` goes from 0 to 1, and subscribers receive an endpoint of 192.168.1.20:50000. A datagram starting with byte 7 is skipped in both versions, and the count stays where it was.

A test should pin down a few things. Send a byte 2 to port 6025 and check that the handler receives the sender's port and that the count rises by exactly one. Send a non-2 packet and check that neither changes. Subscribe a handler that throws, and check that a second request is still answered. The existing constructor, the bound port and `Dispose` stay as they are, so the `Controller` code that creates and disposes the broadcaster does not change.

@@ -35,6 +35,25 @@
         private IPEndPoint mEndpoint;
         private Thread mDiscoverThread;
         private bool mDisposing = false;
+        private int mAnsweredRequests;
+
+        #endregion
+
+        #region Events and Properties
+
+        /// <summary>
+        /// Raised on the discovery thread after a discovery request has been answered,
+        /// with the endpoint of the requester. Subscribers must marshal to their own thread.
+        /// </summary>
+        public event Action<IPEndPoint> DiscoveryRequestAnswered;
+
+        /// <summary>
+        /// Number of discovery requests answered since construction.
+        /// </summary>
+        public int AnsweredRequests
+        {
+            get { return Thread.VolatileRead(ref mAnsweredRequests); }
+        }
 
         #endregion
 
@@ -89,6 +108,19 @@
                     response[0] = 5;
                     BitConverter.GetBytes(Convert.ToInt16(length)).CopyTo(response, 1);
                     mClient.Send(response, total, mEndpoint);
+                    Interlocked.Increment(ref mAnsweredRequests);
+                    var handler = DiscoveryRequestAnswered;
+                    if(handler != null)
+                    {
+                        try
+                        {
+                            handler(new IPEndPoint(mEndpoint.Address, mEndpoint.Port));
+                        }
+                        catch(Exception)
+                        {
+                            // A faulty subscriber must not stop the discovery answers
+                        }
+                    }
                 }
                 Thread.Sleep(300);
             }
